Moving the pointer over the main window's radio buttons and menu items gives no response at all. Their mouse-move and mouse-leave handlers are already wired, but they do nothing, so users can't tell which entry a click would hit. We want a light hover cue on both groups that appears smoothly, goes away when the pointer leaves, and never sticks after a menu closes or the pointer leaves the window. A radio button that is already selected should show no cue. Whatever opacity an element has in the XAML must come back exactly afterwards.

The radio buttons and the menu items each have a shared mouse-move handler and a shared mouse-leave handler, and all four bodies are empty. The events arrive, sender says which element they concern, and nothing happens. The opening comment of the class says as much: apart from dragging the window, its events change nothing. So the need here is behaviour behind wiring that already exists, and the names and parameter types of those handlers have to stay as they are because Connect depends on them.

The obvious first idea is to set Opacity on sender in the move handler and set it back to 1 in the leave handler. I don't want that. A local assignment overwrites whatever the XAML gives the element, and writing 1 on the way out is a guess about the starting value. An element declared at 0.5 would end up fully opaque after a single pass of the pointer. Saving the old value in a dictionary avoids the guess, but it still replaces a binding or a style value with a local one.

An animation on OpacityProperty solves this neatly. WPF keeps the animated value on top of the base value and leaves the base untouched, so removing the animation reveals exactly what was there before. It also gives the smooth transition for free. I compute the target from GetAnimationBaseValue rather than from Opacity, because Opacity returns the animated value while a fade is still running. If the pointer goes out and straight back in, reading Opacity would start from a half-faded number and the cue would differ from one visit to the next.

The target is the base value times 0.7, reached in 120 milliseconds. A factor is better than a fixed opacity because a fixed 0.7 would brighten an element that is declared at 0.5. Take a radio button with a base opacity of 1 that isn't checked: at present a mouse move over it leaves it at 1, and with the new behaviour it fades to 0.7 and returns to 1 on leave. With a base of 0.5, today's result is again no change, while the new one is a fade to 0.35 and back to 0.5.

For the way back I use a DoubleAnimation with neither From nor To. In that form WPF runs from the current animated value to the base value, so a pointer that leaves halfway through the fade gets no jump. FillBehavior.Stop matters here: once the animation is over, it lets go of the property, and later changes to the base value show through again. With the default fill behaviour the animation would keep holding the property.

Mouse-move is not mouse-enter. It fires again and again while the pointer travels inside an element, and starting a new animation each time would keep restarting the fade. I therefore remember which elements are already hovered and start the fade only for one that isn't in that set yet. HashSet.Add answers this in one call, since it returns false for an element that is already present. Ten moves over one button start one fade, and the leave handler finds exactly one entry to take out.

I considered a single field holding the current hovered element, since there is only one pointer. Menu items can be nested, though, and MouseMove bubbles, so one move over a submenu entry can reach the handler twice, first with the child as sender and then with its parent. A single field would swap between the two on every move and both would flicker. With a set, each item keeps its own state: the parent stays marked while the pointer is inside its branch, and each one ends on its own leave event. Setting e.Handled would also prevent the double call, but it would hide the move from anything further up the route.

A menu entry often disappears while the pointer is still on it, because clicking it closes the menu. I don't want to rely on a leave event arriving in that case. While an element is hovered I listen to its IsVisibleChanged and end the hover as soon as it goes hidden. There is no point in fading something nobody sees, so in that case the animation is cleared at once by passing null to BeginAnimation, and the menu opens next time at its normal opacity. The subscription is dropped when the hover ends, so it can't pile up over repeated visits.

OnWindowMouseLeave is empty too, and it is the natural catch-all: once the pointer has left the window, nothing should stay marked. It takes RoutedEventArgs, which by the class's own convention probably means that it is bound to more than one event, and that still has to be checked in the wiring. If it does run at some other moment, the harm is small, because the next mouse move over an element starts the cue again. Ending every hover changes the set while it is being walked, so I walk a copy.

Radio buttons get one extra rule. Clicking the selected one changes nothing, so a hover cue there would promise an effect that doesn't come. The move handler ends the hover when IsChecked is true and starts it otherwise. The click handler ends it as well, so the cue fades right at the moment of choosing without waiting for the next move. If selection moves to the hovered button by keyboard, the next mouse move clears it. Ending a hover that never started is harmless, because Remove returns false and the method stops there.

One thing outside this class needs a look: if a style or trigger in the XAML already animates Opacity on these elements, BeginAnimation with its default handoff would replace that animation. I think this is unlikely, but it has to be confirmed. Nothing changes for whoever creates the window. The program still runs it with a plain new Views.MainWindow(), as everything new is private and the set is created with the instance.

A test would need an STA thread and a window on screen. It should pin down that repeated moves over an unchecked radio button settle at 0.7 of the base, that leaving brings back the exact base value for both 1 and 0.5, and that a checked button never fades. Two further cases deserve a check: a menu item hidden while hovered reads its base opacity immediately, and leaving the window empties every hover. The comments also need care, since the claim that only the window drag acts stops being true.

@@ -1,18 +1,30 @@
 /*
  * Code-behind of the main window. The constructor loads the window's XAML through
  * InitializeComponent, and the methods below are the handlers Connect attaches to its elements.
- * Almost every handler has an empty body, so those events currently change nothing. Only a
- * left-button press on the window acts: it calls DragMove so the window follows the mouse.
+ * Most handlers have an empty body, so those events currently change nothing. A left-button
+ * press on the window calls DragMove so the window follows the mouse, and the radio buttons
+ * and menu items fade slightly while the pointer is over them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 
 namespace App.Views
 {
     // Code-behind of MainWindow: the handlers its Connect wires. Those bound to several event types take RoutedEventArgs.
+    // The hover feedback shared by the radio buttons and menu items is at the end of the class.
     public sealed partial class MainWindow
     {
+        // A hovered element fades to this share of its own opacity.
+        private const double HoverOpacityFactor = 0.7;
+        private static readonly Duration HoverFade = new Duration(TimeSpan.FromMilliseconds(120));
+
+        // A set, not a single element: a submenu entry and its parent item are hovered together.
+        private readonly HashSet<UIElement> hoveredElements = new HashSet<UIElement>();
+
         /// <summary>
         /// InitializeComponent loads "/Views;component/app/views/mainwindow.xaml" and fills the
         /// named fields such as button1 and trayIcon. Those fields are null until it returns, so
@@ -25,7 +37,7 @@
         }
 
         private void OnWindowMouseMove(object sender, RoutedEventArgs e) { }
-        private void OnWindowMouseLeave(object sender, RoutedEventArgs e) { }
+        private void OnWindowMouseLeave(object sender, RoutedEventArgs e) { EndAllHovers(); } // nothing stays marked once the pointer is gone
         /// <summary>
         /// DragMove throws InvalidOperationException unless the left button is down, which holds
         /// inside this handler; calling it from another event would not be safe.
@@ -73,19 +85,31 @@
         private void OnButton12Click(object sender, RoutedEventArgs e) { }
         /// <summary>
         /// The radio buttons share these four handlers by event type, and sender tells which of
-        /// radioButton1 to radioButton9 fired.
+        /// radioButton1 to radioButton9 fired. The checked button shows no hover, because clicking
+        /// it again changes nothing.
         /// </summary>
-        private void OnRadioButtonClick(object sender, RoutedEventArgs e) { }
+        private void OnRadioButtonClick(object sender, RoutedEventArgs e) { EndHover(sender); }
         private void OnRadioButtonMouseLeftButtonDown(object sender, MouseButtonEventArgs e) { }
-        private void OnRadioButtonMouseMove(object sender, MouseEventArgs e) { }
-        private void OnRadioButtonMouseLeave(object sender, MouseEventArgs e) { }
+        private void OnRadioButtonMouseMove(object sender, MouseEventArgs e)
+        {
+            var radioButton = sender as RadioButton;
+            if (radioButton != null && radioButton.IsChecked == true)
+            {
+                EndHover(sender);
+            }
+            else
+            {
+                BeginHover(sender);
+            }
+        }
+        private void OnRadioButtonMouseLeave(object sender, MouseEventArgs e) { EndHover(sender); }
         /// <summary>
         /// Each menu item has its own Click handler, while the mouse-move and mouse-leave pair
         /// below carries no item number and relies on sender.
         /// </summary>
         private void OnMenuItem1Click(object sender, RoutedEventArgs e) { }
-        private void OnMenuItemMouseMove(object sender, MouseEventArgs e) { }
-        private void OnMenuItemMouseLeave(object sender, MouseEventArgs e) { }
+        private void OnMenuItemMouseMove(object sender, MouseEventArgs e) { BeginHover(sender); }
+        private void OnMenuItemMouseLeave(object sender, MouseEventArgs e) { EndHover(sender); }
         private void OnMenuItem2Click(object sender, RoutedEventArgs e) { }
         private void OnMenuItem3Click(object sender, RoutedEventArgs e) { }
         private void OnMenuItem4Click(object sender, RoutedEventArgs e) { }
@@ -113,5 +137,61 @@
         /// from a single one when a body is added.
         /// </summary>
         private void OnImageMouseLeftButtonDown(object sender, MouseButtonEventArgs e) { }
+
+        /// <summary>
+        /// Mouse-move repeats while the pointer is inside an element, so only the first one starts
+        /// the fade. The animation leaves the opacity set in XAML untouched underneath.
+        /// </summary>
+        private void BeginHover(object sender)
+        {
+            var element = sender as UIElement;
+            if (element == null || !hoveredElements.Add(element))
+            {
+                return;
+            }
+
+            double baseOpacity = (double)element.GetAnimationBaseValue(UIElement.OpacityProperty);
+            element.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(baseOpacity * HoverOpacityFactor, HoverFade));
+            element.IsVisibleChanged += OnHoveredElementVisibleChanged;
+        }
+
+        /// <summary>
+        /// An animation without From and To runs from the current value back to the base value. A
+        /// hidden element skips the fade and drops its animation at once.
+        /// </summary>
+        private void EndHover(object sender)
+        {
+            var element = sender as UIElement;
+            if (element == null || !hoveredElements.Remove(element))
+            {
+                return;
+            }
+
+            element.IsVisibleChanged -= OnHoveredElementVisibleChanged;
+            DoubleAnimation fadeBack = null;
+            if (element.IsVisible)
+            {
+                fadeBack = new DoubleAnimation { Duration = HoverFade, FillBehavior = FillBehavior.Stop };
+            }
+            element.BeginAnimation(UIElement.OpacityProperty, fadeBack);
+        }
+
+        private void EndAllHovers()
+        {
+            // EndHover changes the set, so walk a copy.
+            foreach (UIElement element in new List<UIElement>(hoveredElements))
+            {
+                EndHover(element);
+            }
+        }
+
+        // A menu can close under the pointer, so hiding ends the hover without waiting for mouse-leave.
+        private void OnHoveredElementVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                EndHover(sender);
+            }
+        }
     }
 }
